A story selection of this kind can schedule only one event after the active section, because only the first parameter of its entry is read and any others are ignored. A choice that should lead to a fight and then a follow-up scene cannot be expressed.

Let an entry list several event ids as its parameters. They should play in the listed order, each combat followed by its reward before the next event begins, with no schedule shown between one listed event and the next. The subtext values should cover all of them, in order. Entries with one event must behave as today.

The selection takes its target from EventId, which is Entry.Parameters[0]. Initialize uses that id to fetch the event and copy its parameters for the subtext, and Run uses the same id to build one section. Anything placed after the first parameter has no effect at all, so the limit of one event comes from that single property and from the two methods being written around it.

The entry already carries a list, so the natural extension is to treat every parameter as an event id. The alternative would be a separator inside the first parameter, but that invents a small format to parse where a list already exists. Chaining through the inserted events themselves, each scheduling the next, would tie general events to one particular choice. Reading the whole list keeps the decision with the selection that makes it.

Run currently computes the index of the active section once and inserts at index + 1, with the combat reward at index + 2. Those offsets hold only for one event. With several, the position depends on whether the previous event contributed one section or two. I move the insertion into a helper that advances the index by one before each insert, so after every event the index points at the last section that event produced. I prefer this to calling IndexOf again for each event: if the same id is listed twice, the two sections carry very similar content, and a running index does not depend on how sections compare for equality.

The schedule flag needs the same treatment. Today DontShowScheduleAfter is set on the active section only, so that nothing comes between the choice and its event. In a chain, the gap between two listed events calls for the same thing. The loop therefore sets the flag on whatever section precedes each event: the active section first, then the last section of the previous event. The final inserted section stays unflagged, as it does now, so the run probably returns to its usual schedule after it. I also leave the link between a combat and its own reward alone, because today's code does not flag the combat there either.

Take an active section at index 4 and an entry with one combat event. Under the present lines the combat goes to 5 and the reward to 6, and only the section at 4 is flagged. The new lines give exactly that. Now add a story event as a second parameter. Today the result is unchanged and the story never appears. With the new lines the combat is at 5, the reward at 6 and the story at 7, with the flag on the sections at 4 and 6. If the order is reversed, the story lands at 5, the combat at 6 and the reward at 7, with the flag on 4 and 5.

The subtext has to follow, otherwise the text could describe only the first outcome. The copy and the StickerUpgrade adjustment become a per-event step, and the results are joined in listed order. For a StickerUpgrade event with the parameters 2 and 30, the values today are 2 and 70, and they remain so for a single event. If a second event with the parameter 5 follows, the joined values are 2, 70 and 5. Doing the complement before joining matters: index 1 must mean the second value of that event, not of the combined array. The copy still protects the repository's data from the edit.

An entry with no parameters fails today on the index access. A plain loop over an empty list would instead do nothing quietly, which hides a mistake in the data. I keep EventId as the first element of the sequence and append the rest, so the missing id still raises the same failure as soon as the sequence is requested.

Two consequences are worth stating. An existing entry that happens to hold extra parameters would now schedule them as events, so the entry data still has to be checked for such leftovers. And if a later combat finds no opponent, the exception arrives after earlier events are already in the list; that matches the present behaviour, where the combat section itself is inserted before the opponent is picked, so I do not add a rollback.

A test should pin the single story and single combat layouts first, since those must not move. Then it should cover combat followed by story, the reverse, and the same id listed twice, checking order and flags each time. For the subtext, a StickerUpgrade event in second place is the most telling case, because an adjustment made on the joined array would change the wrong value.

@@ -1,12 +1,14 @@
 /*
- * Schedules a chosen event right after the active section of the run. Initialize copies the target
- * event's parameters for the subtext, and it must run before SubTextLocalizationParams is read.
- * Run marks the active section so no schedule follows it and inserts a new incomplete section at
- * the next index. For a combat event, Run also picks a random opponent from the event's pool,
+ * Schedules the chosen events, one per entry parameter, right after the active section of the run.
+ * Initialize copies the parameters of all target events for the subtext, in the listed order, and
+ * it must run before SubTextLocalizationParams is read. Run inserts a new incomplete section for
+ * each event and marks the section in front of it so no schedule comes between them.
+ * For a combat event, Run also picks a random opponent from the event's pool,
  * stores it as JSON, and queues a hidden _CombatReward section after it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Godot;
 
@@ -14,36 +16,63 @@
 {
     string[] _subTextLocalizationParameters = null;
     string EventId => Entry.Parameters[0];
+    // All events to schedule, in order. Going through EventId keeps an entry without any event id
+    // an error instead of a selection that silently does nothing.
+    IEnumerable<string> EventIds => Entry.Parameters.Skip(1).Prepend(EventId);
 
     public override string[] SubTextLocalizationParams => _subTextLocalizationParameters;
 
 
     public override void Initialize()
     {
-        var originEvent = GameDb.EventsRepository.GetEventData(EventId);
-        _subTextLocalizationParameters = new string[originEvent.Parameters.Length];
+        var allParameters = new List<string>();
+        foreach (var eventId in EventIds)
+            allParameters.AddRange(GetSubTextParameters(eventId));
+
+        _subTextLocalizationParameters = allParameters.ToArray();
+    }
+
+    string[] GetSubTextParameters(string eventId)
+    {
+        var originEvent = GameDb.EventsRepository.GetEventData(eventId);
+        var parameters = new string[originEvent.Parameters.Length];
         // The parameters are copied into a new array, so the edit below leaves the event data as
         // it was.
-        System.Array.Copy(originEvent.Parameters, _subTextLocalizationParameters, originEvent.Parameters.Length);
+        System.Array.Copy(originEvent.Parameters, parameters, originEvent.Parameters.Length);
 
         if (originEvent.EventTypeId == "StickerUpgrade")
         {
             // The second value becomes its complement to 100, so a stored 30 shows as 70. This
             // needs at least two parameters, with an integer in the second.
-            _subTextLocalizationParameters[1] = (100 - int.Parse(_subTextLocalizationParameters[1])).ToString();
+            parameters[1] = (100 - int.Parse(parameters[1])).ToString();
         }
+
+        return parameters;
     }
     public override IEnumerator Run()
     {
         RunInfo.CoreLoopState.TryGetActiveSectionState(out var currentEventState);
-        currentEventState.DontShowScheduleAfter = true;
         var index = RunInfo.CoreLoopState.SectionStates.IndexOf(currentEventState);
 
-        var eventData = GameDb.EventsRepository.GetEventData(EventId);
+        var previousSection = currentEventState;
+        foreach (var eventId in EventIds)
+        {
+            previousSection.DontShowScheduleAfter = true;
+            previousSection = InsertEvent(eventId, ref index);
+        }
+
+        yield break;
+    }
+
+    // Inserts the sections of one event after the index, moves the index to the last of them and
+    // returns that last section.
+    CoreLoopSectionState InsertEvent(string eventId, ref int index)
+    {
+        var eventData = GameDb.EventsRepository.GetEventData(eventId);
 
         var sectionContent = new CoreLoopSectionState
         {
-            EventId = EventId,
+            EventId = eventId,
             AdditionalStateInfoObject = string.Empty,
             HideInCalendarView = true,
             Day = RunInfo.Day,
@@ -51,7 +80,7 @@
         };
         // The section is inserted before the type checks. The list holds this same object, so the
         // later edits to it still take effect.
-        RunInfo.CoreLoopState.SectionStates.Insert(index + 1, sectionContent);
+        RunInfo.CoreLoopState.SectionStates.Insert(++index, sectionContent);
 
         if (eventData.EventTypeId == EventTypes.Story && RunInfo.CoreLoopState.IsBossDay(RunInfo.Day))
         {
@@ -77,11 +106,12 @@
                 State = CoreLoopSectionState.EState.Incomplete,
                 Day = RunInfo.Day
             };
-            // index + 2 puts the reward directly after the inserted combat, giving the order
-            // active, combat, reward.
-            RunInfo.CoreLoopState.SectionStates.Insert(index + 2, nextSection);
+            // The index already points at the inserted combat, so the next one puts the reward
+            // directly after it.
+            RunInfo.CoreLoopState.SectionStates.Insert(++index, nextSection);
+            return nextSection;
         }
 
-        yield break;
+        return sectionContent;
     }
 }
